When someone ticks a module in the component dialog whose firmware file is older than what the device already runs, the choice is accepted without a word. Please ask for confirmation before such a downgrade, naming each affected module with its installed and file versions. Declining should count as cancelling the component selection. Upgrades, equal versions and versions that cannot be compared should proceed without a question, as today.

After the component dialog closes, the present code copies each row's check state into its SubComponent, stores the dialog's result in m_componentDialogResult and disposes the dialog. Nothing at that point looks at how the two versions of a checked row relate. A user who ticks a module by mistake, or picks a folder holding old files, therefore gets the same accepted result as someone installing an update. Both versions are already held on the row, so the code has what it needs to notice the difference.

The right moment to ask is directly after the result is stored, because the final check states are known by then. I reuse CompareVersion, whose comment says it works segment by segment and returns a blank when the segment counts differ or a segment is not a number from 0 to 255. A separate comparison could disagree with it. Disabling rows with older files would be simpler, but a deliberate downgrade is sometimes needed, so a question fits better than a ban. All affected modules go into one message instead of one box per row, and No is the default button, so a hasty Enter does not confirm.

Take a checked row with device version 1.10.0 and file version 1.2.3. At present the stored result is simply whatever the dialog returned, say OK. With the change, the second segment makes the comparison return '>', the row is listed as 1.10.0 -> 1.2.3, and answering No turns the stored result into Cancel. With device version 1.2.3 and file version 1.10.0 the comparison gives '<', the list stays empty, and OK stands without any question.

Declining cancels the whole selection and does not just drop the older modules. Quietly uploading the remainder would leave the user with a combination they never confirmed, and running the selection again is cheap. Cancel is also a value the dialog itself can produce, so the code that reads the field probably needs no new branch, though it should be checked that it skips every upload in that case. If the dialog was already cancelled, no question appears. Rows that are unchecked or indeterminate are ignored. Where several devices disagree and the row carries a summary text in place of a version, the comparison yields a blank, so no downgrade is claimed; that is a limit I accept, since there is no single installed version to show.

Callers construct the task with devices, files and topMost and then call Run, and none of that changes. Tests should pin down that a checked older file triggers the question, that No gives Cancel while Yes keeps the dialog's result, and that equal, newer, unparseable and unchecked rows stay silent. Two downgraded modules should appear in a single message. The message box is modal, so the decision probably has to be separated from the display before it can be tested automatically; until then a manual check will do.

@@ -429,6 +429,12 @@
 
             m_componentDialogResult = dlg.DialogResult;
             dlg.Dispose();
+
+            // A declined downgrade counts as cancelling the component dialog.
+            if (m_componentDialogResult != DialogResult.Cancel && !ConfirmDowngrade())
+            {
+                m_componentDialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -707,6 +713,33 @@
         }
 
         /// <summary>
+        /// Asks once for all checked rows whose device version is higher than the file version.
+        /// Returns true when there is no such row or the user accepts. Rows whose versions cannot
+        /// be compared are not reported.
+        /// </summary>
+        private bool ConfirmDowngrade()
+        {
+            List<string> downgrades = new List<string>();
+            foreach (DictionaryEntry de in m_subComponents)
+            {
+                SubComponent sc = (SubComponent)de.Value;
+                if (sc != null && sc.CheckState == CheckState.Checked && CompareVersion(sc.DevVersion, sc.FileVersion) == '>')
+                {
+                    downgrades.Add(string.Format("{0}: {1} -> {2}", sc.ModuleName, sc.DevVersion, sc.FileVersion));
+                }
+            }
+
+            if (downgrades.Count == 0)
+            {
+                return true;
+            }
+
+            string text = tr("The selected firmware is older than the installed version of these modules:")
+                + "\n\n" + string.Join("\n", downgrades) + "\n\n" + tr("Do you want to continue?");
+            return MessageBox.Show(text, tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Compares dotted versions segment by segment. It returns '&lt;', '&gt;' or '=', or ' '
         /// when the segment counts differ or a segment is not a number from 0 to 255. Example:
         /// "1.2.3" against "1.10.0" returns '&lt;' at the second segment. An empty string fails to
